Simplify how the overridden-rule check for structures works out a structure's place in the parts list. The position conditions repeat themselves, and some cases only set a zero again or fetch a part nobody uses, which hides the two positions that matter. Check results must stay the same.

The chain that looks up a structure's neighbours has four branches, but only two of them do anything. The middle branch sets `next` and computes `pipeInDiam` through `CheckAreaVel`, and the first-structure branch sets `next`. The lone-part branch only assigns 0 to `pipeInDiam`, which its own comment says stays 0 anyway. The last-structure branch does the same and also reads `parts[inx - 1]` into `previous`, which is never used. The middle branch fetches an unused `previous` too. The conditions are longer than they need to be: the middle one spells out both index bounds twice, and the first-structure one splits `ConnectedPartCount` into equal to 1 and greater than 1.

I keep the two working branches and factor their conditions. The lone-part branch does guard something, because without it a single structure at index 0 could reach `parts[inx + 1]` and run off the list. So the first-structure condition has to require more than one part itself. I put the index tests ahead of `ConnectedPartCount`, so a lone part still never reads that property. Moving the lookup into a helper is possible, but it would have to hand back both the pipe and the diameter, which is more machinery than two short branches deserve.

With five parts, `inx` 2, `row` 4 and two connections, the middle branch is taken both before and after. With one part and `inx` 0, the present code assigns 0 again; the new code matches neither branch, so `next` stays null. With five parts, `inx` 4 and two connections, the present code fetches `parts[3]` for nothing, and the new code simply falls through with the same values. The comparison of `inx` with `parts.Count` can never hold, since `FindIndex` stops at the last index.

One corner differs: for an empty list and a structure with more than one connection, `inx` is -1 and the last branch currently throws on `parts[-2]`. That read goes away. Callers probably always pass a list holding the structure, but this still has to be checked. A test should pin `next` and `pipeInDiam` for a lone, first, middle and last structure, plus a middle one on row 1 with a single connection, which matches no branch in either form.

@@ -121,16 +121,11 @@
             int inx = parts.FindIndex(part => part == structure);
             // pipe that leaves this structure downstream
             Pipe next = null;
-            // A lone part has no neighbours. pipeInDiam stays 0 and next stays null, so the
-            // sump-versus-diameter test is skipped.
-            if (parts.Count == 1)
-            {
-                pipeInDiam = 0;
-            }
+            // A lone part has no neighbours and matches no branch. pipeInDiam stays 0 and next
+            // stays null, so the sump-versus-diameter test is skipped.
             // means - this structure is somewhere in the middle of pipes line (through-structure)
-            else if ((row > 1 && (inx - 1) >= 0 && inx + 1 < parts.Count) || (structure.ConnectedPartCount > 1 && (inx - 1) >= 0 && (inx + 1) < parts.Count))
-            {
-                var previous = parts[inx - 1];
+            if (inx > 0 && inx + 1 < parts.Count && (row > 1 || structure.ConnectedPartCount > 1))
+            {
                 // The "as" cast leaves next null when the following part is not a Pipe, which
                 // turns off the sump test below.
                 next = parts[inx + 1] as Pipe;
@@ -138,17 +133,12 @@
                 pipeInDiam = CheckAreaVel(structure, parts, row);
             }
             // only the downstream pipe starts from this structure
-            else if ((structure.ConnectedPartCount == 1 && inx == 0) || (structure.ConnectedPartCount > 1 && inx == 0))
+            else if (inx == 0 && parts.Count > 1 && structure.ConnectedPartCount >= 1)
             {
                 next = parts[inx + 1] as Pipe;
-                pipeInDiam = 0;
-            }
-            // last structure of the line, with only the incoming pipe
-            else if ((structure.ConnectedPartCount == 1 && inx == parts.Count) || (structure.ConnectedPartCount > 1 && inx == parts.Count - 1))
-            {                
-                var previous = parts[inx - 1];
-                pipeInDiam = 0;
-            }
+            }
+            // The last structure of the line has only the incoming pipe and needs no branch.
+
             // Each overridden rule is opened read-only, and its double parameters are matched by
             // display name after trimming and upper-casing.
             foreach (ObjectId ruleId in structure.GetOverriddenRuleIds())
